The in-match menu has no idea how tall its area is. Every entry is drawn one line lower than the one before, so a menu with more entries than fit runs past the bottom of the menu's area, and stepping down can choose an entry that is drawn off the area or off the control. The menu should show only the entries that fit in its area. It should scroll so the chosen entry is always in sight, and mark when entries lie above or below. It should also be able to step a page at a time and report which entry lies under a point.

DrawMenu loops over every entry in menuTexts and draws entry i at area.Top + i * 30, using the highlight brush for the one at selectedIndex. The area's height is never read; only its Left and Top are used. MoveSelection clamps selectedIndex to the menu's ends but knows nothing about what is on screen. So the menu grows downward without bound, and once it holds more entries than the area has lines, the lower entries, possibly including the chosen one, are drawn below the area where they overlap whatever else is there or fall off the control.

The cure belongs in this class because the class owns the menu's entries, its selection and its drawing. I want a scroll position, the index of the first entry drawn. Drawing shows only the entries from that index that fit in the area's height. Changing the selection moves the scroll just far enough to keep the chosen entry in the window. The 30 pixel step becomes a named line height so the drawing, the fit calculation and the hit test all agree on one value.

How many entries fit follows from the area: area.Height divided by the line height, and at least one, so an area shorter than a line still shows the chosen entry. There is one case I must keep exactly as it is today. If an area has no height, for example a MenuArea that was never given a size, everything should be drawn the way it is drawn now. For a height of zero or less I therefore say every entry fits. Then the scroll stays at 0, the loop runs over all entries, and no marks are drawn. Whenever the menu fits, the output does not change at all: the same strings, at the same positions, with the same brushes.

Scrolling has to follow the selection, and I see two ways to do it. One is to move the scroll only in DrawMenu, which knows the area. The other is to move it whenever the selection changes. MatchView probably draws the menu with this.MenuArea, so I do both. MoveSelection and the new paging step scroll against MenuArea as soon as they change the choice, so a caller that asks for the scroll position straight after a step gets the right answer. DrawMenu also scrolls against the area it is handed, so a different area, or a MenuArea resized since the last step, still ends with the chosen entry in view. The scroll routine pulls the window up when the choice is above it and down when the choice is below it. It then clamps the scroll between 0 and the entry count minus the visible count, so a taller area never leaves empty lines at the bottom while entries sit scrolled out above.

To keep the clamping of the choice in one place, I add a method that chooses an entry by index. It caps the index at the last entry, treats a negative index as clearing the choice, and scrolls. MoveSelection then uses it, keeping its contract: 1 steps back, anything else steps forward, the first step from nothing chooses entry 0, and the ends hold. Stepping back from 0 must not clear the choice through the negative rule, so MoveSelection passes the larger of 0 and the stepped index. That gives the same index the old Math.Max and Math.Min pair gave in every case.

Once a menu is longer than its area, stepping one line at a time through it is slow, so I add a paging step. It follows the same direction convention as MoveSelection and moves by the number of entries visible in MenuArea. The first step from nothing still chooses the first entry. If MenuArea has no height, a page is the whole menu and a step jumps to an end, which is sensible.

A mouse caller can no longer work out which entry lies under a point from the line height alone, because the drawn row is no longer the entry index once the menu scrolls. So I add a hit test against MenuArea. It turns the point's distance below the area's top into a line, adds the scroll, and gives -1 for a point to the left of or above the area, for a point past the right edge of an area that has a width, for a line past the visible ones, and for a line past the last entry. I check the right edge only when the area has a width, because today's text is drawn from the left edge without any bound, and a zero-width area should not reject everything.

For the marks, I draw a small filled triangle at the right end of the top visible line when the scroll is above 0, pointing up. I draw one at the right end of the last visible line when entries remain past the window, pointing down. Their size comes from the line height. I use FillPolygon with TextBrush, the same Graphics and brush family the class already draws with. I considered clipping the text to the area, but that would also cut entries that today run past a narrow area's right edge. Nobody asked for that, so I leave the horizontal drawing untouched and limit the vertical extent only by the count of lines drawn.

State has to be reset too. ClearMenu, which ResetMatchState calls, sets the scroll back to 0 along with the selection. ClearSelection leaves the scroll where it is, so the window does not jump when the choice is dropped. The next first step chooses entry 0, and that scrolls the window back to the top. AddMenuItem needs no change, because a menu only shrinks through ClearMenu, and the clamp in the scroll routine covers any other drift.

Here is an example. Take a MenuArea at top 100 with height 90, so three lines fit, and five entries. Today DrawMenu draws them at y 100, 130, 160, 190 and 220. The last two start at or below the area's bottom at 190. Four forward steps choose index 3, which is drawn at 190, outside the area. With the new code the first three steps show entries 0 to 2. The fourth step chooses index 3, and because 3 is not below 0 plus 3, the scroll becomes 3 - 3 + 1 = 1. Entries 1, 2 and 3 are then drawn at 100, 130 and 160, with entry 3 highlighted. An up mark appears because the scroll is 1, and a down mark appears because drawing stops at 4 while there are 5 entries. A hit test at y 165 gives line 2 and so entry 3.

Now take the same five entries with a MenuArea of height 0. The visible count is five, the scroll stays 0, all five entries are drawn at 100 to 220 as they are today, no mark is drawn, and a page step from index 0 goes straight to index 4.

Only additions are visible to callers. There is a public line height constant, a scroll query, a visible count for an area, a way to choose an entry by index, the paging step and the hit test. MoveSelection and DrawMenu keep their signatures. MatchView's calls to DrawMenu(this.MenuArea), ResetMatchState and the other members compile and behave as before for any menu that fits its area. The doc comments on MoveSelection and DrawMenu have to be updated so they describe the scrolling.

A test should pin down several things. A menu that fits draws every entry and keeps the scroll at 0. Stepping past the last visible line moves the scroll by exactly one. Stepping back above the window brings it back. A zero-height area keeps the unbounded behaviour. ClearMenu resets the scroll. The hit test maps points through the scroll and rejects points below the window and points past the last entry.

@@ -36,12 +36,15 @@
     public Rectangle CaptionArea;
     /// <summary>The subtitle's area.</summary>
     public Rectangle SubtitleArea;
+    /// <summary>The height of one menu line, in pixels.</summary>
+    public const int MenuLineHeight = 30;
 
     private readonly List<string> menuTexts = new List<string>();
     private readonly List<string> menuVoices = new List<string>();
     private readonly List<int> menuValues = new List<int>();
     private readonly List<string> modeNames = new List<string>();
     private int selectedIndex = -1;
+    private int menuScroll;
     private int mode;
     private string caption = string.Empty;
     private string subtitle = string.Empty;
@@ -102,6 +105,7 @@
         this.menuTexts.Clear();
         this.menuVoices.Clear();
         this.menuValues.Clear();
+        this.menuScroll = 0;
         this.selectedIndex = -1;
     }
 
@@ -139,8 +143,47 @@
     }
 
     /// <summary>
+    /// The index of the first menu entry drawn; 0 until the menu is longer than its area.
+    /// </summary>
+    public int GetMenuScroll()
+    {
+        return this.menuScroll;
+    }
+
+    /// <summary>
+    /// How many menu entries fit in the area, at least one; every entry when the area has no height.
+    /// </summary>
+    public int GetVisibleMenuCount(Rectangle area)
+    {
+        if (area.Height <= 0)
+        {
+            return Math.Max(1, this.menuTexts.Count);
+        }
+        return Math.Max(1, area.Height / MenuLineHeight);
+    }
+
+    /// <summary>
+    /// The menu entry drawn at the point in the menu's area, counting the scroll; -1 for none.
+    /// </summary>
+    public int GetMenuItemAt(Point point)
+    {
+        Rectangle area = this.MenuArea;
+        if (point.X < area.Left || point.Y < area.Top || (area.Width > 0 && point.X >= area.Right))
+        {
+            return -1;
+        }
+        int line = (point.Y - area.Top) / MenuLineHeight;
+        int index = this.menuScroll + line;
+        if (line >= this.GetVisibleMenuCount(area) || index >= this.menuTexts.Count)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// 1 steps back, anything else forward; the first step chooses the first entry, and the ends
-    /// hold.
+    /// hold. The menu's area scrolls to keep the chosen entry in sight.
     /// </summary>
     public void MoveSelection(int direction)
     {
@@ -150,11 +193,64 @@
         }
         if (this.selectedIndex < 0)
         {
-            this.selectedIndex = 0;
-            return;
-        }
-        this.selectedIndex += direction == 1 ? -1 : 1;
-        this.selectedIndex = Math.Max(0, Math.Min(this.menuTexts.Count - 1, this.selectedIndex));
+            this.SelectMenuItem(0);
+            return;
+        }
+        this.SelectMenuItem(Math.Max(0, this.selectedIndex + (direction == 1 ? -1 : 1)));
+    }
+
+    /// <summary>
+    /// Like MoveSelection(int), but steps a whole page of the menu's area at a time.
+    /// </summary>
+    public void MoveSelectionPage(int direction)
+    {
+        if (this.menuTexts.Count == 0)
+        {
+            return;
+        }
+        if (this.selectedIndex < 0)
+        {
+            this.SelectMenuItem(0);
+            return;
+        }
+        int page = this.GetVisibleMenuCount(this.MenuArea);
+        this.SelectMenuItem(Math.Max(0, this.selectedIndex + (direction == 1 ? -page : page)));
+    }
+
+    /// <summary>
+    /// Chooses the entry at the index, held to the last entry, and scrolls the menu's area so
+    /// that it shows; a negative index clears the choice.
+    /// </summary>
+    public void SelectMenuItem(int index)
+    {
+        if (this.menuTexts.Count == 0 || index < 0)
+        {
+            this.selectedIndex = -1;
+            return;
+        }
+        this.selectedIndex = Math.Min(this.menuTexts.Count - 1, index);
+        this.ScrollToSelection(this.MenuArea);
+    }
+
+    /// <summary>
+    /// Moves the scroll just far enough for the chosen entry to show in the area, and keeps it
+    /// from leaving empty lines below the last entry.
+    /// </summary>
+    private void ScrollToSelection(Rectangle area)
+    {
+        int visible = this.GetVisibleMenuCount(area);
+        if (this.selectedIndex >= 0)
+        {
+            if (this.selectedIndex < this.menuScroll)
+            {
+                this.menuScroll = this.selectedIndex;
+            }
+            else if (this.selectedIndex >= this.menuScroll + visible)
+            {
+                this.menuScroll = this.selectedIndex - visible + 1;
+            }
+        }
+        this.menuScroll = Math.Max(0, Math.Min(Math.Max(0, this.menuTexts.Count - visible), this.menuScroll));
     }
 
     public void SetCaption(string text)
@@ -189,15 +285,42 @@
     }
 
     /// <summary>
-    /// Draws the menu in the area, the chosen entry highlighted.
+    /// Draws as many menu entries as fit in the area, from the scroll, the chosen entry
+    /// highlighted and kept in sight, with a mark where entries lie above or below.
     /// </summary>
     public void DrawMenu(Rectangle area)
     {
-        for (int i = 0; i < this.menuTexts.Count; i++)
+        this.ScrollToSelection(area);
+        int visible = this.GetVisibleMenuCount(area);
+        int last = Math.Min(this.menuTexts.Count, this.menuScroll + visible);
+        for (int i = this.menuScroll; i < last; i++)
         {
             Brush brush = i == this.selectedIndex ? this.HighlightBrush : this.TextBrush;
-            this.Buffer.Graphics.DrawString(this.menuTexts[i], this.SmallFont, brush, area.Left, area.Top + i * 30);
-        }
+            this.Buffer.Graphics.DrawString(this.menuTexts[i], this.SmallFont, brush, area.Left, area.Top + (i - this.menuScroll) * MenuLineHeight);
+        }
+        if (this.menuScroll > 0)
+        {
+            this.DrawScrollMark(area, 0, true);
+        }
+        if (last < this.menuTexts.Count)
+        {
+            this.DrawScrollMark(area, visible - 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Draws a small triangle at the right end of the given line of the area, pointing up or
+    /// down to the entries scrolled out of sight.
+    /// </summary>
+    private void DrawScrollMark(Rectangle area, int line, bool up)
+    {
+        int size = MenuLineHeight / 3;
+        int x = area.Right - size * 2;
+        int y = area.Top + line * MenuLineHeight + (MenuLineHeight - size) / 2;
+        Point[] points = up
+            ? new Point[] { new Point(x + size, y), new Point(x, y + size), new Point(x + size * 2, y + size) }
+            : new Point[] { new Point(x, y), new Point(x + size * 2, y), new Point(x + size, y + size) };
+        this.Buffer.Graphics.FillPolygon(this.TextBrush, points);
     }
 
     /// <summary>
